The date converter only works in one direction. It can turn a Gregorian date into Hijri or Umm al-Qura text, but nothing turns that text back into a Gregorian date, so a Hijri date that a user types or that the program has displayed cannot be compared, sorted or stored. We want Hijri text read back in every layout the converter already lists, month names included, as well as the separator-based Umm al-Qura form and a plain string-to-string conversion that ignores a trailing time. Unreadable or impossible dates must fail loudly; blank strings give blank. Existing conversions must keep their results.

The converter's Hijri side is write-only. GregorianToHijri takes a DateTime and formats it through the ar-sa culture with entry 18 of allFormats, and GregorianToUmAlQura takes a DateTime and glues year, month and day together around a separator the caller picks. Both return strings, and neither has a counterpart that takes such a string and returns the day it names. Any code holding Hijri text is therefore stuck with it as text.

A concrete day shows the gap. For 15 March 2024, GregorianToUmAlQura with '/' gives "1445/09/05". Today there is no member to hand that string to, and parsing it as an ordinary Gregorian date would quietly produce a day in the fifteenth century. With the new members, UmAlQuraToGregorian("1445/09/05", '/') gives 15 March 2024 at midnight, and HijriToGregorian gives the same for "1445/09/05", "5-9-1445" or "05 09 1445".

The format table is the natural base for reading. It already lists year-first and day-first layouts with slashes, dashes and spaces, plus "dd MMM yyyy", which is what GregorianToHijri writes. DateTime.ParseExact accepts an array of patterns and tries them in turn, so passing the whole table means I do not write a second list that can drift from the first. Every pattern has a four-digit year, so "1445/09/05" and "05/09/1445" cannot be mistaken for each other. The positions in the table matter because members index into it, so I leave the entries alone and put that in a comment.

The calendar needs a deliberate choice. .NET has both HijriCalendar and UmAlQuraCalendar, and they can disagree by a day. GregorianToUmAlQura uses the second explicitly, and ar-sa uses it by default, so reading has to use it too if text is to come back as the day it was written from. I set it on the format object instead of trusting the culture's default, which makes the intent plain and keeps the result fixed.

GregorianToHijri builds its culture with new CultureInfo("ar-sa"), which honours the user's regional overrides. For reading I pass false so overrides are ignored: a Gregorian calendar picked in the regional settings must not change what the year 1445 means. On a machine with exactly that override, GregorianToHijri may itself write a Gregorian year, and the reader then refuses it because such a year is outside the Umm al-Qura range. I prefer that to a wrong day, and I leave the writing side alone because its present results have to stand.

The date separator is a less obvious trap. In a custom pattern, "/" stands for the culture's separator and not for a literal slash, and Arabic culture data may include a direction mark next to it. Left alone, "1445/09/05" could fail on one platform and pass on another. I set DateSeparator to "/" after assigning the calendar, since assigning a calendar resets that property. Dashes and spaces in the patterns are matched literally and need nothing.

UmAlQuraToGregorian could go through the same table, but GregorianToUmAlQura accepts any char as separator, and the table only knows three. Splitting on the given character and calling UmAlQuraCalendar.ToDateTime mirrors the writer exactly, so '.' works as well as '/'. A count other than three parts raises a FormatException; a part that is not a number fails in int.Parse; and a day-first string such as "05/09/1445" is read as year 5, which the calendar rejects with an ArgumentOutOfRangeException instead of swapping fields silently.

The string-to-string member returns the day as yyyy-MM-dd, using entry 6 of the table with the invariant culture so the digits and calendar do not depend on the machine. Blank input gives an empty string. It also drops a time of day, but cutting at the first space would ruin month-name and space-separated dates. None of the patterns contains a colon, so I look for one and cut at the last space before it. "1445-09-05 10:30" becomes "1445-09-05" and yields "2024-03-15", while "05 09 1445" passes through whole.

For anything else unreadable I let the FormatException out. Returning an empty string would be gentler, but a caller could not tell a missing date from a mistyped one, and a lost date is harder to notice than an exception. The same goes for a Gregorian string passed by mistake: "2024-03-15" matches a layout, but 2024 is beyond what UmAlQuraCalendar covers, so it fails instead of landing centuries away.

Nothing changes for existing callers. The help screen passes its update time to ConvertDateCalendar with "Gregorian" and the app's language name, and that path is not involved here. The new members sit beside the ones they reverse, and the bodies of GregorianToHijri and GregorianToUmAlQura stay as they are. The header comment does need to say that the class now reads Hijri text as well as writing it.

Tests should pin the round trips first: a run of consecutive days through GregorianToHijri and HijriToGregorian, which covers the two-word month names, and the same through the separator pair with '/', '-' and '.'. Beyond that I want one sample per layout in the table, the thirtieth of Ramadan 1445 giving 9 April 2024, a day 31 rejected, a trailing time dropped, blank input giving an empty string, and "2024-03-15" refused as Hijri input.

@@ -2,8 +2,10 @@
  * Turns DateTime values and "yyyy-MM-dd" date strings into text in the Hijri, Gregorian or
  * UmAlQuraCalendar systems from .NET globalization. ConvertDateCalendar builds a culture's date
  * format with the chosen calendar. GregorianToHijri formats a date through the ar-sa culture using
- * the shared format table. The string overload parses its input and hands the date to
- * GregorianToHijri. No state is kept beyond reading the format table.
+ * the shared format table. ConvertGregorianStringDate_To_HijriStringDate parses its input and
+ * hands the date to GregorianToHijri. HijriToGregorian, UmAlQuraToGregorian and
+ * ConvertHijriStringDate_To_GregorianStringDate go the other way and read Hijri text, always by
+ * UmAlQuraCalendar, back into a Gregorian date. No state is kept beyond reading the format table.
  */
 using System.Globalization;
 
@@ -11,6 +13,9 @@
 {
     public static class DateConverter
     {
+        // Single entries are picked by index for writing, so their positions must not change. For
+        // reading Hijri text the whole table is tried; every entry has a four-digit year, which
+        // keeps year-first and day-first text apart.
         static string[] allFormats = new string[]
         {
             "yyyy/MM/dd", "yyyy/M/d", "dd/MM/yyyy", "d/M/yyyy", "dd/M/yyyy", "d/MM/yyyy",
@@ -65,12 +70,43 @@
             return gregorianDate.ToString(allFormats[18], arCI);
         }
 
+        // Reads Hijri text in any of the shared formats, so "1445-09-05", "5/9/1445" and the
+        // month-name text of GregorianToHijri are all understood. Text that fits no format, or that
+        // names a day UmAlQuraCalendar does not have, throws a FormatException.
+        public static DateTime HijriToGregorian(string hijriDate)
+        {
+            // User overrides are ignored, so a Gregorian calendar chosen in the regional settings
+            // cannot change the meaning of the year.
+            var hijriFormat = new CultureInfo("ar-sa", false).DateTimeFormat;
+            hijriFormat.Calendar = new UmAlQuraCalendar();
+            // "/" in a format stands for the culture's separator, which may carry a direction mark.
+            // It is set after the calendar because assigning a calendar resets it.
+            hijriFormat.DateSeparator = "/";
+
+            return DateTime.ParseExact(hijriDate, allFormats, hijriFormat,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+        }
+
         public static string GregorianToUmAlQura(DateTime gregorianDate, char separator)
         {
             Calendar UmAlquraCalendar = new UmAlQuraCalendar();
             // Each part is padded to at least two digits, so year 1445, month 3, day 7 with '/'
             // gives "1445/03/07"; dates outside the UmAlQuraCalendar range throw.
             return UmAlquraCalendar.GetYear(gregorianDate).ToString().PadLeft(2, '0') + separator + UmAlquraCalendar.GetMonth(gregorianDate).ToString().PadLeft(2, '0') + separator + UmAlquraCalendar.GetDayOfMonth(gregorianDate).ToString().PadLeft(2, '0');
+        }
+
+        // Reverses GregorianToUmAlQura: "1445/09/05" with '/' gives 15 March 2024. The order is
+        // always year, month, day; a date the calendar does not have throws.
+        public static DateTime UmAlQuraToGregorian(string umAlQuraDate, char separator)
+        {
+            var parts = umAlQuraDate.Split(separator);
+            if (parts.Length != 3)
+            {
+                throw new FormatException("Expected year, month and day separated by '" + separator + "'.");
+            }
+
+            Calendar UmAlquraCalendar = new UmAlQuraCalendar();
+            return UmAlquraCalendar.ToDateTime(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), 0, 0, 0, 0);
 
         }
 
@@ -99,5 +135,30 @@
             return text;
         }
 
+        // Gives the Gregorian day as "yyyy-MM-dd". Blank input returns an empty string; text that
+        // HijriToGregorian cannot read throws.
+        public static string ConvertHijriStringDate_To_GregorianStringDate(string strDate)
+        {
+            if (string.IsNullOrWhiteSpace(strDate))
+            {
+                return "";
+            }
+
+            // Hijri text may itself contain spaces, so a time of day is recognised by its colon,
+            // which no format has, and cut off at the space before it.
+            string dateText = strDate.Trim();
+            int colon = dateText.IndexOf(':');
+            if (colon >= 0)
+            {
+                int space = dateText.LastIndexOf(' ', colon);
+                if (space > 0)
+                {
+                    dateText = dateText.Substring(0, space);
+                }
+            }
+
+            return HijriToGregorian(dateText).ToString(allFormats[6], CultureInfo.InvariantCulture);
+        }
+
     }
 }
